The two plot paths each spell out the whole -plot answer script as a long run of hand-appended strings, every one ending in "\n". The window path repeats the extents path almost line for line, including the output-file naming and the deletion of an existing file. The corner parsing also splits text on spaces a second time when it has already been split. Any change to a prompt answer has to be made twice and kept in step by eye. Both paths should build their script from one shared, readable definition, and the text sent to AutoCAD must stay exactly as it is today.

Both Plot methods queue a command-line script for AutoCAD. Each script is a fixed sequence of answers to the -plot prompts: switch off FILEDIA, start -plot, confirm detailed configuration, keep the layout, then device, media, M, L, N, the plot area, F, the offset or C, Y, the plot style table, Y, A, the output file or N, N, Y, and FILEDIA back to 1. Today each answer is its own `b.Append(... + "\n")` call on a StringBuilder. Plot(string, ...) has one copy of that run and Plot() has a second copy inside its loop. The only real difference between them is the plot-area answers: "E" for extents in one, and "W" plus two corners in the other.

The output-file part is duplicated as well. Both methods test `PlotFilePath != null`, build `PlotFilePath + "\\" + name + ".plt"`, switch to ".pdf" when the upper-cased device name contains PDF, delete an existing file of that name and type the path. Without a folder they type "N". The only difference is the base name. Plot(string) uses the drawing file name without its extension, and Plot() uses the `_files` entry as given. The comment above the extents run warns that adding or removing one answer shifts every later one. That is exactly why having two copies is fragile: a correction made in one method and forgotten in the other quietly misaligns the answers for one path.

My plan is to describe the script once, as an ordered list of answer strings joined with "\n", in a private method that both Plot methods call. It takes the device name, the media name, the plot-area answers and the output path. The offset answer, `_plotType` and `_centered` are read inside it, the same way the current runs read them. The output-file decision moves into a second small private method. It returns the full path, or null when PlotFilePath is not set, and it performs the same PDF test and the same deletion as now. The script method types "N" for a null path, which replaces the `else { b.Append("N\n"); }` branch.

I prefer a list literal plus string.Join over keeping the StringBuilder and merely moving the Append calls into a helper. The answers are data, and an initializer with the answers side by side reads as the prompt sequence itself rather than as twenty method calls. Join also adds the separator once, so no single answer can lose its "\n" by mistake. I add one trailing "\n" after the Join so the final "1" still ends with a newline, as it does today. I pass `answers.ToArray()` instead of relying on the IEnumerable overload, so the call makes no new demand on the framework version.

One alternative the code itself suggests is to fold the two Plot methods into one, because they differ so little. I am not doing that. Their surroundings differ in real ways. Plot(string) opens a drawing, checks `mm` against `_files.Count`, and reports through `out` parameters. Plot() works on the active document, loops over `_files` and returns a single status block. Callers use both signatures. Sharing only the script text and the file naming keeps each method's status reporting exactly as it is.

Null handling needs checking, because the old code concatenated values with "\n". `_plotType + "\n"` with a null `_plotType` produces just "\n". string.Join treats a null element as empty, so the output is identical. The same applies to a null device or media name in the list. The device-name test is different. `currentDeviceName.ToUpper()` throws today when a folder is set and the device is null, and the file-name method calls ToUpper on the same value at the same point, so that failure stays the same and the catch reports it the same way. For a non-null PlotFilePath, the folder and base name are still joined with a plain "\\" concatenation. I am not switching to Path.Combine, because that would change the result for a folder that already ends in a backslash, and this task is about form, not behaviour.

Ordering of side effects matters too. In Plot(), the corners are parsed before the output file is handled, so a malformed entry throws before any existing .plt or .pdf is deleted. In the new loop I parse the corners first, then ask for the output path (which deletes the old file), then build and send the script. In Plot(string), the deletion still happens just before SendStringToExecute. `isPrint = true` still follows the send, so a failure while naming the file leaves isPrint false as it does now.

The corner parsing gets tidier along the way. After `.Split(' ')`, `points[0]` contains no spaces, so `points[0].Split(' ')[0]` is just `points[0]`. I split each corner once on its comma and type back its first two parts as "x,y". That is what the four separate strings did. An entry like "0,0,5" still types "0,0", and an entry without a space or a comma still throws IndexOutOfRangeException inside the try. The comment about parsing now describes the new shape, and the comment explaining why the entry itself becomes the file name is kept beside the call that uses it.

Take a first example. Plot(string, ...) is called on C:\d\A1.dwg with device "MyPDF.pc3", media "ISO A3 (420.00 x 297.00 MM)", offsets 0 and 0, Centered false, PlotType "monochrome.ctb" and PlotFilePath "D:\out". The present runs send "filedia\n0\n-plot\ny\n\nMyPDF.pc3\nISO A3 (420.00 x 297.00 MM)\nM\nL\nN\nE\nF\n0,0\nY\nmonochrome.ctb\nY\nA\nD:\out\A1.pdf\nN\nY\nfiledia\n1\n" after deleting any existing D:\out\A1.pdf. The shared builder receives area answers {"E"} and the path D:\out\A1.pdf, produces the same twenty-two answers in the same order, and joins them into that same string with its trailing newline.

A second example uses Plot() with one entry "(0,0) (420,297)", the same device and settings, PlotFilePath null and Centered true. Today the loop sends "...\nN\nW\n0,0\n420,297\nF\nC\nY\nmonochrome.ctb\nY\nA\nN\nN\nY\nfiledia\n1\n". The new loop passes {"W", "0,0", "420,297"} and a null output path, so the builder types "N" where the path would go and the result is identical, character for character.

Apart from the two call sites and the two new private methods, little else needs to change. The summaries of both Plot methods still describe what they do, and the Plot() summary's remark that it uses the same answers with W and two corners in place of E becomes literally true of the code. The FILEDIA and invariant-culture offset comments move with the answers they explain. The prompt-order warning moves into the builder's summary, which is now the only place where the order lives. Nothing public changes: no signature, property or returned status text is affected, so the form keeps setting properties and calling both Plot overloads as before.

A test should pin the exact script text for each path. Plot(string) should yield the extents sequence with a .pdf path for a PDF device, a .plt path for any other device, and "N" with no folder set. Plot() should yield the W sequence for a "(x,y) (x1,y1)" entry and should not delete an output file when the entry is malformed. It should also cover Centered switching the offset answer to "C", a null PlotType producing an empty line, and a culture that uses a decimal comma still producing "1.5,2.5" for offsets of 1.5 and 2.5. Comparing the full strings against the current output is the clearest way to show that only the construction changed.

@@ -311,67 +311,15 @@
 
 
 
-                    StringBuilder b = new StringBuilder();
-                    // FILEDIA 0 keeps file prompts on the command line so the script can type a
-                    // file name; the script sets it back to 1 at its end.
-                    b.Append("filedia\n0\n");
-                    #region 批处理程序打印命令
-                    // Each line answers the next -plot prompt in order, so adding or removing one
-                    // shifts every later answer; E and F plot the drawing extents scaled to fit.
-                    b.Append("-plot\n");
-                    b.Append("y\n");
-                    b.Append("\n");
-                    b.Append(currentDeviceName + "\n");
-                    b.Append(currentMediaName + "\n");
-                    b.Append("M\n");
-                    b.Append("L\n");
-                    b.Append("N\n");
-                    b.Append("E\n");
-                    b.Append("F\n");
-                    // Offsets are written in the invariant culture, so a decimal comma never breaks
-                    // the x,y answer.
-                    b.Append((_centered ? "C" : _xOffset.ToString(CultureInfo.InvariantCulture) + "," + _yOffset.ToString(CultureInfo.InvariantCulture)) + "\n");
-                    b.Append("Y\n");
-                    b.Append(_plotType + "\n" );
-                    b.Append("Y\n");
-                    b.Append("A\n");
-                    #region 批量创建plt文件
-                    // With a folder set, the full output path is typed as the answer; without one,
-                    // N is typed in its place.
-                    if (PlotFilePath != null)
-                    {
-                        // The file is named after the drawing, e.g. "C:\d\A1.dwg" gives
-                        // PlotFilePath + "\A1.plt".
-                        string fileName = PlotFilePath + "\\" + Path.GetFileNameWithoutExtension(doc.Name) + ".plt" ;
-                        // A device name containing PDF, in any letter case, gives a .pdf name;
-                        // every other device gives .plt.
-                        if (currentDeviceName.ToUpper().Contains("PDF"))
-                        { 
-                            fileName = PlotFilePath + "\\" + Path.GetFileNameWithoutExtension(doc.Name) + ".pdf";
-
-                        }
-                        // An earlier file of the same name is deleted before the script is queued,
-                        // so the path is free when the plot writes to it.
-                        if (File.Exists(fileName))
-                        {
-                            File.Delete(fileName);
-                        }
-                        b.Append(fileName  + "\n");
-                    }
-                    else
-                    {
-                        b.Append("N\n");
-                    }
-                    #endregion
-                    b.Append("N\n");
-                    b.Append("Y\n");
-                    #endregion
-                    b.Append("filedia\n1\n");
+                    // E plots the drawing extents. With a folder set, the file is named after the
+                    // drawing, e.g. "C:\d\A1.dwg" gives PlotFilePath + "\A1.plt".
+                    string fileName = GetPlotOutputFile(Path.GetFileNameWithoutExtension(doc.Name), currentDeviceName);
+                    string script = BuildPlotScript(currentDeviceName, currentMediaName, new string[] { "E" }, fileName);
 
                     // SendStringToExecute only queues the text for the command line, with echo on
                     // and without activating the document, so isPrint means the script was queued,
                     // not that plotting finished.
-                    doc.SendStringToExecute(b.ToString(), false,false,true);
+                    doc.SendStringToExecute(script, false,false,true);
                     isPrint = true;
                 }
                 else
@@ -395,6 +343,28 @@
         }
 
         /// <summary>
+        /// Builds the -plot script typed by both Plot methods, one answer per line. The answers
+        /// follow the prompts in order, so adding or removing one shifts every later answer.
+        /// areaAnswers stands where the plot area is asked: E for the drawing extents, or W and two
+        /// corners for a window; F then scales it to fit. outputFile is the full path typed when
+        /// plotting to a file, or null to type N in its place.
+        /// </summary>
+        private string BuildPlotScript(string deviceName, string mediaName, string[] areaAnswers, string outputFile)
+        {
+            // FILEDIA 0 keeps file prompts on the command line so the script can type a file name;
+            // the script sets it back to 1 at its end.
+            List<string> answers = new List<string> { "filedia", "0", "-plot", "y", "", deviceName, mediaName, "M", "L", "N" };
+            answers.AddRange(areaAnswers);
+            answers.Add("F");
+            // Offsets are written in the invariant culture, so a decimal comma never breaks the x,y
+            // answer.
+            answers.Add(_centered ? "C" : _xOffset.ToString(CultureInfo.InvariantCulture) + "," + _yOffset.ToString(CultureInfo.InvariantCulture));
+            answers.AddRange(new string[] { "Y", _plotType, "Y", "A", outputFile ?? "N", "N", "Y", "filedia", "1" });
+            // Every answer, the last one included, ends with a newline.
+            return string.Join("\n", answers.ToArray()) + "\n";
+        }
+
+        /// <summary>
         /// Queues one window plot per entry of _files in the active drawing, using the same answers
         /// as Plot(string, ...) but W and two corners in place of E. Media is checked once for the
         /// whole drawing, and a single √ block is returned however many windows were queued.
@@ -420,71 +390,22 @@
                 {
                     for (int i = 0; i < _files.Count;i++ )
                     {
-                        StringBuilder b = new StringBuilder();
-                        b.Append("filedia\n0\n");
-                        #region 批处理程序打印命令
-                        
-                        b.Append("-plot\n");
-                        b.Append("y\n");
-                        b.Append("\n");
-                        b.Append(currentDeviceName + "\n");
-                        b.Append(currentMediaName + "\n");
-                        b.Append("M\n");
-                        b.Append("L\n");
-                        b.Append("N\n");
-                        b.Append("W\n");
                         // Parentheses are dropped and the text is split on spaces: "(0,0)
-                        // (420,297)" gives "0,0" and "420,297", and each is split on its comma
-                        // into x,y and x1,y1. An entry without the space or comma throws, and the
-                        // catch reports it.
+                        // (420,297)" gives the corners "0,0" and "420,297". Each corner is split
+                        // once on its comma and typed again as x,y. An entry without the space or
+                        // comma throws before any file is touched, and the catch reports it.
                         string[] points = _files[i].Replace("(", string.Empty).Replace(")", string.Empty).Split(' ');
-
-                        string x = points[0].Split(' ')[0].Split(',')[0];
-                        string y = points[0].Split(' ')[0].Split(',')[1];
-                        string x1 = points[1].Split(',')[0];
-                        string y1 = points[1].Split(',')[1];
-
-                        b.Append(x + "," + y + "\n");
-                        b.Append(x1 + "," + y1 + "\n");
-
-                        b.Append("F\n");
-                        b.Append((_centered ? "C" : _xOffset.ToString(CultureInfo.InvariantCulture) + "," + _yOffset.ToString(CultureInfo.InvariantCulture)) + "\n");
-                        b.Append("Y\n");
-                        b.Append(_plotType + "\n");
-                        b.Append("Y\n");
-                        b.Append("A\n");
-                        #region 批量创建plt文件
-                        if (PlotFilePath != null)
-                        {
-                            // The _files entry itself, as given, forms the file name under
-                            // PlotFilePath.
-                            string name = _files[i];
-                            string fileName = PlotFilePath + "\\" + name + ".plt";
-                            if (currentDeviceName.ToUpper().Contains("PDF"))
-                            {
-                                fileName = PlotFilePath + "\\" + name + ".pdf";
-
-                            }
-                            if (File.Exists(fileName))
-                            {
-                                File.Delete(fileName);
-                            }
-
-                            b.Append(fileName + "\n");
-                        }
-                        else
-                        {
-                            b.Append("N\n");
-                        }
-                        #endregion
-                        b.Append("N\n");
-                        b.Append("Y\n");
-                        #endregion
-                        b.Append("filedia\n1\n");
+                        string[] corner = points[0].Split(',');
+                        string[] corner1 = points[1].Split(',');
+                        string[] windowAnswers = new string[] { "W", corner[0] + "," + corner[1], corner1[0] + "," + corner1[1] };
+
+                        // The _files entry itself, as given, forms the file name under
+                        // PlotFilePath.
+                        string fileName = GetPlotOutputFile(_files[i], currentDeviceName);
 
                         // Each pass of the loop queues another complete script on the same
                         // document.
-                        doc.SendStringToExecute(b.ToString(), false, false, true);
+                        doc.SendStringToExecute(BuildPlotScript(currentDeviceName, currentMediaName, windowAnswers, fileName), false, false, true);
 
 
                         
@@ -506,6 +427,27 @@
                 sb = new StringBuilder("× ******** " + Path.GetFileNameWithoutExtension(doc?.Name) + "\t\t\t" + doc?.Database.Filename + "\r\n\r\n" + sb.ToString() + "\r\n");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Full path of the file a plot writes to, PlotFilePath + "\" + baseName plus its extension,
+        /// or null when PlotFilePath is not set. A device name containing PDF, in any letter case,
+        /// gives a .pdf name; every other device gives .plt. An earlier file of the same name is
+        /// deleted before the script is queued, so the path is free when the plot writes to it.
+        /// </summary>
+        private string GetPlotOutputFile(string baseName, string deviceName)
+        {
+            if (PlotFilePath == null)
+            {
+                return null;
+            }
+            string extension = deviceName.ToUpper().Contains("PDF") ? ".pdf" : ".plt";
+            string fileName = PlotFilePath + "\\" + baseName + extension;
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+            return fileName;
         }
 
         /// <summary>
